Refreshing the NEW MODELS tab is fragile. If the query fails, or one row cannot be mapped, the error vanishes, the connection is never closed, and the tab can stay marked busy or show only part of the models. A second refresh during a load also starts another load on the same connection. A refresh should either show every model or keep the previous list. It should always release the connection and the busy state, and give the view a reason for a failure. Refreshes that arrive during a load should lead to one fresh load afterwards.

Refresh starts GetModelDatabaseListAsync and drops the returned task into the local getModel, which nothing reads. Anything thrown inside the load therefore ends in a task that nobody awaits. The user sees no message, and the view model keeps no trace that the list on screen is stale or incomplete.

The load itself is a straight line: OpenConnection, await the reader, AddSQLReaderToModels, CloseConnection. There is no finally, so CloseConnection only runs when every step before it succeeds. Since the connector is built once and reused, a connection left open by one failed load is what the next refresh starts from.

The busy state has the same shape. AddIsBusy is called just before ExecuteReaderAsync and RemoveIsBusy just after it, so a query that throws skips the second call. The tab then probably stays busy, because the calls look like a balanced pair and nothing in this load evens them out later.

The list handling makes a failure visible in the worst way. AddSQLReaderToModels cleans up the old list and creates an empty one before it has even read the rows into the DataTable. It then maps and adds the rows one at a time. A failure in Load leaves an empty list, and a failure while mapping leaves whatever was added before the bad row. Neither looks any different from a genuine result.

Take a tab that shows 40 models and a query that returns three rows, where TransformToSQLTableRowItem throws on the second. Today the 40 are gone, ModelDetailsList holds one model, the connection is still open and the exception sits in the discarded task. With the new order, all three rows are mapped into a separate list first. The second row throws before CleanupModels is reached, so the 40 models stay, the connection is closed and ModelsLoadError holds the exception's message.

The core of the fix for the list is just that order: load the DataTable, map everything, and only then replace the collection. I keep CleanupModels and InitialiseModelsCollection as they are, because replacing through the notifying setter is still what the view needs. The old check for rows.Any() is no longer necessary, since ForEach over an empty list does nothing. An empty result still gives an empty, non-null collection, and rows still go in by query order. View models already built for the rows before a bad one are simply dropped, which seems acceptable as they were never shown.

For the connection I put a try and finally around the query and the row handling, with OpenConnection placed before that try. If opening fails there is nothing of ours to close, and calling CloseConnection at that point could replace the useful exception with a less useful one. An outer catch surrounds both, so a failure to open, to query, to map or to close all arrive in the same place.

Catching Exception is broad, but this is the end of the road for the load: Refresh returns void and does not wait. Making Refresh async void so that exceptions surface would be the alternative the code hints at, yet that would probably bring down the application over a failed query. Awaiting properly is not possible without changing the signature it overrides. Storing the message in a property with a private setter fits the way ModelDetailsList already notifies the view. ModelsLoadError goes back to null after a load that ends without an exception, so an old message does not outlive its cause. Until a view binds to it, the property changes nothing on screen, so showing the text is a separate step in the view.

Overlapping refreshes need their own answer, because releasing things reliably does not help when two loads share one connection. Today a second Refresh during the await calls OpenConnection again on the same connector, and whichever load finishes first calls CloseConnection while the other may still be waiting for its reader. What exactly goes wrong depends on how the connector treats a second open, which still has to be checked, but no outcome there is one I want to rely on.

I could ignore a refresh that arrives during a load, but then a change made in the database after the running query has read its data would never show. I could also create a connector per load, but that throws away the deliberate choice to build it once. Instead, Refresh sets _isReloadRequested and returns, and LoadModelsAsync goes round again when the current pass ends. Three refreshes during one slow query today mean three more loads on the shared connection. With the flag they mean one further pass, two in all, and that pass starts after the last of the three requests.

The flag is cleared at the start of each pass rather than at the end. A request that arrives during the second pass therefore triggers a third and is not lost. A failed pass does not stop the loop either: GetModelDatabaseListAsync keeps the message and returns, and a waiting request then gets its own attempt, which clears the message if it succeeds. _isLoadingModels is reset in a finally, so even an exception raised by a property change handler cannot block the tab from loading again.

These are plain bool fields without a lock. Refresh is presumably called on the UI thread, and the awaits here resume on the captured context, so the check of _isReloadRequested and the reset of _isLoadingModels run with no other Refresh between them. If someone were to call Refresh from a worker thread, that would need another look, but the bound collection would already be a problem in that case.

Callers are not affected in how they use the tab: the merge dialog constructs it with the navigation context, the vessel id and the database name, and that constructor stays the same. The case where no query runs also keeps its meaning. A null reader still returns early from AddSQLReaderToModels and leaves the list alone, and I do not turn it into an error, because that would be a new judgement about blank scripts which this work does not need. The description at the top of the file says that the list is replaced after each query that returns a reader, and that stops being true, so it has to be reworded.

Tests should pin down four things. A query that throws must leave the previous ModelDetailsList instance in place, set ModelsLoadError, and balance the busy and connection calls. A bad row in the middle of a result must do the same without a partial list. A later good load must replace the list and clear the message. Several calls to Refresh during one pending query must lead to exactly one more pass. The connector is created inside the class, so such tests probably need a local database or a small seam around it.

@@ -3,8 +3,8 @@
  * DatabaseConnector once from the tab's Parameter and the database name, then starts a load. The
  * load opens the connection and runs the first command string of the GetLocalDBModels.sql script.
  * It then copies the rows into a DataTable, maps each row by column position to a model view
- * model, and closes the connection. ModelDetailsList is replaced with a new collection after each
- * query that returns a reader.
+ * model, and closes the connection. ModelDetailsList is replaced with a new collection only once
+ * every row is mapped; a failed load sets ModelsLoadError instead. One load runs at a time.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -43,6 +43,24 @@
             get => _modelDetailsList;
             set => Set(() => ModelDetailsList, ref _modelDetailsList, value);
         }
+
+        private string _modelsLoadError;
+        /// <summary>
+        /// The reason why the last load failed, or null when it ended without an error.
+        /// </summary>
+        public string ModelsLoadError
+        {
+            get => _modelsLoadError;
+            private set => Set(() => ModelsLoadError, ref _modelsLoadError, value);
+        }
+
+        private bool _isLoadingModels;
+
+        /// <summary>
+        /// Set by a Refresh that arrives during a load, so that the models are loaded once more
+        /// when that load ends.
+        /// </summary>
+        private bool _isReloadRequested;
         #endregion Properties
 
         #region Constructor
@@ -58,9 +76,16 @@
         {
             InitialiseLocalDatabaseConnector();
 
+            // A running load is using the connection, so it is asked to load again when it ends.
+            if (_isLoadingModels)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
             // The load is started without being awaited, so Refresh returns while the query may
             // still be running.
-            Task getModel = GetModelDatabaseListAsync();
+            Task loadModels = LoadModelsAsync();
         }
 
         private void InitialiseLocalDatabaseConnector()
@@ -73,17 +98,52 @@
             }
         }
 
+        private async Task LoadModelsAsync()
+        {
+            _isLoadingModels = true;
+
+            try
+            {
+                do
+                {
+                    // Cleared before each pass, so a request made during the pass is not lost.
+                    _isReloadRequested = false;
+                    await GetModelDatabaseListAsync();
+                }
+                while (_isReloadRequested);
+            }
+            finally
+            {
+                _isLoadingModels = false;
+            }
+        }
+
         private async Task GetModelDatabaseListAsync()
         {
-            // The connection is opened before the query runs and closed only after all rows have
-            // been copied into the DataTable.
-            OpenConnection();
-
-            var reader = await GetModelsThroughScript();
-
-            AddSQLReaderToModels(reader);
-
-            CloseConnection();
+            try
+            {
+                // The connection is opened before the query runs and closed only after all rows
+                // have been copied into the DataTable, or after a failure.
+                OpenConnection();
+
+                try
+                {
+                    var reader = await GetModelsThroughScript();
+
+                    AddSQLReaderToModels(reader);
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+
+                ModelsLoadError = null;
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits the load, so the reason for a failure is kept for the view.
+                ModelsLoadError = exception.Message;
+            }
         }
 
         private void OpenConnection()
@@ -116,8 +176,14 @@
                 using (SqlCommand cmd = new SqlCommand(commandStrings.FirstOrDefault(), _localDatabaseConnector.Connection))
                 {
                     AddIsBusy();
-                    reader = await cmd.ExecuteReaderAsync();
-                    RemoveIsBusy();
+                    try
+                    {
+                        reader = await cmd.ExecuteReaderAsync();
+                    }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
                 }
             }
 
@@ -128,25 +194,23 @@
         {
             // A null reader keeps the previous model list.
             if (reader == null) return;
+
+            DataTable dataTable = new DataTable();
+            // Load reads every row before returning, which lets the connection be closed
+            // afterwards.
+            dataTable.Load(reader);
+
+            // Every row is mapped before the old list is touched, so a row that cannot be mapped
+            // leaves the old list in place.
+            List<SQLModelDatabaseViewModel> models = dataTable.AsEnumerable().Select(r => TransformToSQLTableRowItem(r)).ToList();
 
             // The old list is cleaned up and nulled, so InitialiseModelsCollection always creates
             // a new one through the notifying property setter.
             CleanupModels();
             InitialiseModelsCollection();
 
-            DataTable dataTable = new DataTable();
-            // Load reads every row before returning, which lets the connection be closed
-            // afterwards.
-            dataTable.Load(reader);
-
-            EnumerableRowCollection<DataRow> rows = dataTable.AsEnumerable();
-
-            if (rows != null && rows.Any() && _modelDetailsList != null)
-            {
-                // Rows are added in query order; an empty result leaves an empty but non-null
-                // list.
-                rows.ToList().ForEach(r => _modelDetailsList.Add(TransformToSQLTableRowItem(r)));
-            }
+            // Models are added in query order; an empty result leaves an empty but non-null list.
+            models.ForEach(m => _modelDetailsList.Add(m));
         }
 
         private void InitialiseModelsCollection()
